When the save database is found corrupted at startup, the only recovery is to copy in a database left by an old app version. On almost every current install that file does not exist, so the corrupted file is deleted and recreated empty, and the player loses every finished board, best time and trophy. The manager should keep a recent known-good copy of the save database and restore it first when corruption is detected. The old-version copy and the delete stay as later fallbacks. Keeping that copy must never make startup fail.

Today the manager protects the save file in one way only. `InitializeDatabaseIfNeeded` calls `FixDatabaseFileIfBroken`, which runs `IsDatabaseFileCorrupted`. If that reports a problem, it archives the broken file as "einstbkpdb" and reports "WILL_TRY_TO_RESTORE_DB_DUE_TO_CORRUPT". It then calls `CopyOldVersionDatabaseIfNeedsAndExists(databaseFullPath, true)` and checks again. If the file is still corrupted, it reports "WILL_DELETE_CORRUPT_DB" and deletes it. Back in the initializer, the missing file is recreated with `SqliteConnection.CreateFile` and `CreateAllTables`.

The weak point is the single fallback. It only helps a player who still has a database from a much older app version on disk. That is probably a small group by now, and for them it restores old progress, not recent progress. Everyone else goes straight to the delete. The app keeps no copy of its own current database anywhere. Nothing in the file comes from a server, so the local copy is all the progress there is.

Take a concrete case. A player has twelve finished boards on easy, and the live file gets damaged so that the first probe in `IsDatabaseFileCorrupted` throws. Under the present lines there is no old-version file to copy, the second check still fails, and the file is deleted and recreated. `GetCountOfBoardsFinished` then returns 0 for that difficulty. I want the same player to come back with twelve, or at worst with whatever they had at the previous launch.

The plan is a "last known good" copy kept next to the live file in the same writable folder. Its name is fixed inside the manager and does not follow `DATABASE_DYN_FILENAME`. I refresh it at the end of `InitializeDatabaseIfNeeded`. At that point the file has passed the corruption check, or has just been created or restored, and has been brought to `EXPECTED_DYN_DATABASE_VERSION`. That is the strongest guarantee the manager ever has that the file is sound.

I considered refreshing after every `SaveMatchFromData` or `AddOrUpdateBoardBestTimeAndExtraTrophies`. That would copy the whole file on every save during play, on the main flow of the game, and it would widen the window in which a damaged file could overwrite the good copy. Once per session is a sensible trade. The worst case loses one session of progress instead of all of it.

On corruption, `FixDatabaseFileIfBroken` tries the known-good copy first, then the old-version copy, then the delete. The ordering matters in two ways. The known-good copy holds the most recent data, so it should win over the old app's file. Also, the old-version copy is forced, so running it first would overwrite whatever it found, and the backup would never get a chance.

If the restored copy is itself corrupted, I report "KNOWN_GOOD_DB_BACKUP_ALSO_CORRUPT" and fall through to the old path unchanged. The old-version copy is forced, so it replaces the bad restored file when an old file exists. If none exists, the deletion handles it as before.

I also fix the doc comment on `FixDatabaseFileIfBroken`, which says the method tries the old version and then deletes. That no longer describes the order.

Writing the copy needs care, because a crash or kill in the middle of `File.Copy` could leave a truncated backup. The refresh copies into a temporary file first, deletes the old backup, and then moves the temporary file into place. There is still a moment between the delete and the move where only the temporary file exists. The restore handles it: when the backup is missing, it falls back to the temporary file, which is complete by then. The one case where the temporary file could be partial is an interrupted first-ever copy. The corruption check after the restore catches that.

A second trap is the rollback journal. If the app died in the middle of a write, a hot "-journal" file may sit next to the broken database. If I copy a good file over the database but leave that journal, SQLite will replay the journal against the restored file on the next open and can damage it. The journal belongs to the broken file, which has already been archived and is being replaced, so the restore deletes it before copying.

At refresh time this is not a concern. Every connection has been closed, through `CloseConnectionDyn` or directly inside `IsDatabaseFileCorrupted`, and the earlier opens during initialization will already have rolled back any hot journal.

A subtler failure loses data if I refresh unconditionally. Suppose the backup is fine, but copying it over the live file throws, say because of a permission glitch. The fix path then continues, finds no old version, deletes the live file, and recreates it empty. A blind refresh at the end of initialization would then overwrite the only good copy with that empty database. To prevent this, a failed restore sets a flag for the rest of the session, and the refresh does nothing while it is set. The good backup survives for the next launch.

When the backup was merely corrupted, the flag stays false. Overwriting a corrupted backup with the fresh database is correct.

Failures around the backup must never break startup. `EinsteinGameManager` calls `InitializeDatabaseIfNeeded` directly, and an exception there would leave the database uninitialized, so that `SaveMatchFromData` and `LoadMatchSaveRawData` throw. Both new operations therefore catch their exceptions and report them through `einsteinGame.ReportError`, following the style of the existing "EXCEPT_COPY_BKP_BROKEN_DB" report. A failed refresh also tries to remove its temporary file.

The path helper reuses `lastCachedWritableFolder` the same way `GetDatabaseDynPath` does, so the backup always sits in the folder the live database actually uses. That is important on devices where `Application.persistentDataPath` is not writable and one of the Android fallbacks was chosen.

The debug "force delete database" option now deletes the backup too. Otherwise a developer wiping the database could still get old data back the first time corruption is simulated. `File.Delete` does not throw for a missing file, so this is safe on clean installs.

Behaviour callers can observe stays the same when nothing is corrupted, apart from one extra file on disk. The public methods, `EXPECTED_DYN_DATABASE_VERSION` and the stored schema are untouched. A restored backup may be at an older schema version than expected. That works naturally, because the version check and `UpgradeFromToVersions` run after the fix step.

A test should cover four cases. First, corrupt the live file while a valid backup holding some finished boards exists; after initialization, `GetCountOfBoardsFinished` returns the backup's count and the backup has been refreshed. Second, corrupt both files; with no old version present, the database is recreated empty and the backup now matches it. Third, delete the backup while leaving the temporary file; the temporary file is used for the restore. Fourth, make the restore copy fail; the existing backup is left as it was.

@@ -13,9 +13,14 @@
     private readonly EinsteinDatabaseVersionDAO databaseVersionDAO;
 
     private readonly string DATABASE_DYN_FILENAME = "matchsave.db";
+    private readonly string DATABASE_DYN_BACKUP_FILENAME = "matchsave_lastgood.db";
+    private readonly string DATABASE_DYN_BACKUP_TEMP_FILENAME = "matchsave_lastgood.tmp";
     private readonly object _LOCK_OPEN_CONNECTION = new object();
 
     private bool isInitialized = false;
+
+    // set when a good backup existed but could not be copied back, so it must not be overwritten this session
+    private bool backupRestoreFailed = false;
 
     private string lastCachedWritableFolder = null;
 
@@ -41,6 +46,27 @@
         }
 
         return System.IO.Path.Combine(lastCachedWritableFolder, DATABASE_DYN_FILENAME);
+    }
+
+    /// <summary>
+    /// Any file kept next to the dynamic database, on the same writable folder
+    /// </summary>
+    private string GetPathInDatabaseFolder(string fileName)
+    {
+        if (lastCachedWritableFolder == null)
+        {
+            lastCachedWritableFolder = GetWritableFolderForDatabase();
+        }
+
+        return System.IO.Path.Combine(lastCachedWritableFolder, fileName);
+    }
+
+    /// <summary>
+    /// Last known good copy of the dynamic database, refreshed after every successful initialization
+    /// </summary>
+    private string GetDatabaseDynBackupPath()
+    {
+        return GetPathInDatabaseFolder(DATABASE_DYN_BACKUP_FILENAME);
     }
 
     /// <summary>
@@ -225,6 +251,7 @@
         {
             Debug.Log("Debug: force delete database ON");
             File.Delete(dbPath);
+            File.Delete(GetDatabaseDynBackupPath());
         }
 
         // only copy at last moment, because we want to delete or fix it before copying some broken thingy?
@@ -246,6 +273,9 @@
         }
 
         isInitialized = true;
+
+        // database is now valid and at the expected version, keep a copy to restore from if it ever gets corrupted
+        RefreshKnownGoodBackup(dbPath);
     }
 
     /// <summary>
@@ -310,7 +340,7 @@
     /// Since ~2k17/08, DB restore has been giving corrupt db because the magic string was empty (ie: " ")
     /// but the database had an string on it for some reason.
     /// So what we do here is check if the db is corrupt by some forced command execution
-    /// If so we try to copy from an old version, and if still corrupt we delete the file.
+    /// If so we first try the last known good copy of the db, then to copy from an old version, and if still corrupt we delete the file.
     /// It is also possible, given what we found, that one version of android fucked up when starting up, and thus corrupted saves.
     /// But i think that version checking is strange too so it coiuld be anyways.
     /// </summary>
@@ -330,6 +360,15 @@
         }
 
         einsteinGame.ReportError("WILL_TRY_TO_RESTORE_DB_DUE_TO_CORRUPT", null);
+
+        // first choice: the last known good copy of this same database, it holds the most recent progress
+        if (RestoreFromKnownGoodBackup(databaseFullPath))
+        {
+            if (!IsDatabaseFileCorrupted(databaseFullPath)) { return; } // backup was fine, progress kept up to last session
+            einsteinGame.ReportError("KNOWN_GOOD_DB_BACKUP_ALSO_CORRUPT");
+        }
+
+        // second choice: the database from an old app version, if any
         CopyOldVersionDatabaseIfNeedsAndExists(databaseFullPath, true);
 
         if (!IsDatabaseFileCorrupted(databaseFullPath)) { return; } // not corrupted fixed backup? go ahead happily, we #still#wintheday!
@@ -400,6 +439,76 @@
     }
 
     /// <summary>
+    /// Overwrites the live database file with the last known good copy, if there is one.
+    /// Returns true only if a copy was actually put in place, callers still have to check it for corruption.
+    /// </summary>
+    private bool RestoreFromKnownGoodBackup(string databaseFullPath)
+    {
+        string backupPath = GetDatabaseDynBackupPath();
+        if (!File.Exists(backupPath))
+        {
+            // a refresh interrupted between removing the old copy and moving the new one leaves only the temp file, which is complete by then
+            backupPath = GetPathInDatabaseFolder(DATABASE_DYN_BACKUP_TEMP_FILENAME);
+            if (!File.Exists(backupPath)) { return false; }
+        }
+
+        try
+        {
+            // a leftover rollback journal belongs to the broken file, sqlite would replay it over the restored copy
+            string journalPath = databaseFullPath + "-journal";
+            if (File.Exists(journalPath)) { File.Delete(journalPath); }
+
+            File.Copy(backupPath, databaseFullPath, true);
+        }
+        catch (System.Exception ex)
+        {
+            backupRestoreFailed = true;
+            einsteinGame.ReportError("EXCEPT_RESTORE_KNOWN_GOOD_DB", ex);
+            return false;
+        }
+
+        einsteinGame.ReportError("RESTORED_KNOWN_GOOD_DB");
+        Debug.Log("Restored database from last known good backup");
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a copy of a database that just passed initialization, so a later corruption can fall back to it.
+    /// The copy is written to a temporary file first, so a crash mid-copy never leaves a half written backup behind.
+    /// Never throws, a failed backup must not stop the game from starting.
+    /// </summary>
+    private void RefreshKnownGoodBackup(string databaseFullPath)
+    {
+        // a good backup that could not be copied back this session must not be replaced by the recreated empty database
+        if (backupRestoreFailed)
+        {
+            Debug.Log("Keeping existing database backup, restoring from it failed this session");
+            return;
+        }
+
+        if (!File.Exists(databaseFullPath)) { return; }
+
+        string backupPath = GetDatabaseDynBackupPath();
+        string tempPath = GetPathInDatabaseFolder(DATABASE_DYN_BACKUP_TEMP_FILENAME);
+
+        try
+        {
+            File.Copy(databaseFullPath, tempPath, true);
+            if (File.Exists(backupPath)) { File.Delete(backupPath); }
+            File.Move(tempPath, backupPath);
+        }
+        catch (System.Exception ex)
+        {
+            einsteinGame.ReportError("EXCEPT_REFRESH_KNOWN_GOOD_DB", ex);
+            try
+            {
+                if (File.Exists(tempPath)) { File.Delete(tempPath); }
+            }
+            catch (System.Exception) { }
+        }
+    }
+
+    /// <summary>
     /// If there is no saved state yet for dynamic bsoard, check the old version of database file in Android or iOS, and if it exists copy from it
     /// Only makes sense to call this function in the very first app execution (maybe second?)
     /// </summary>
